When a catchable enemy is beaten, the rules for the capture popup are written out as copied blocks, one per enemy and one per player character. Each enemy block repeats the same inventory scan and level rule with different numbers. Each player block repeats the same two rolls over six items. Adding a character or enemy means copying another block, and the copies can easily drift apart.

Each enemy's capture rule and each character's reward items should be described once, as data, and applied by one shared path. Popup contents, random rolls and levels must stay exactly as they are today.

When the enemy bar is empty and the enemy is catchable, `OnPointerUp` builds a popup with three item slots. Slot 3 and the level handed to `boutonCapture` depend on the enemy. There are three `if (enemy.id == ...)` blocks, for "aquapass", "bubbledrok" and "epouvante". Each block does the same work. It loads a sprite from "Collectibles/" and sets `numeroObject3`. It looks up a character with `CharactersManager.RecupCharacter`. It fetches the whole inventory, scans it for one item id, and picks between level 1 and a higher level.

Only six values change from block to block: the slot id, the sprite, the character, the required item, the level, and the enemy id itself. The blocks run to about thirty-five lines each.

Slots 1 and 2 depend on the player, and the pattern is the same. There are three `if (player.id == ...)` blocks. Each rolls `UnityEngine.Random.Range(0, 6)` twice and maps each roll through six `if` lines to an id, a sprite name and a display name. Then it assigns `numeroObject1`, `numeroObject2` and the two sprites.

For "cyclopass" and "narborok" the two slots share one list, written out twice. For "kryzelyf" the slots differ on purpose. Slot 1 uses 405, 1301 and 1802 where slot 2 uses 4, 13 and 18, and the comment already says each slot has its own id table. That difference has to survive.

The weakness is the duplication. Each rule is really a row of data, but it is written as control flow. A new enemy means copying a block and changing five numbers and names inside it. A new character means copying twelve mapping lines. Nothing keeps the copies consistent with each other.

The inventory scan is also written three times. Each copy has a separate `Count == 0` branch that gives the same `false` as the loop would.

My plan is to turn each of the two kinds of rule into a table next to the capture slot fields. A small nested class holds one selectable item: id, sprite name and display name. The display name is never read today, but it was in the source lines, so I keep it in the table rather than drop the information. A second nested class holds an enemy's capture rule: slot id, slot sprite, the character that must be evolved, the required item and the level granted.

A static dictionary maps enemy ids to those rules. Another maps player ids to a pair of item arrays, one per slot. "cyclopass" and "narborok" put the same array in both positions, and "kryzelyf" gets its two distinct arrays. All of these are static readonly fields. The arrays are declared before the dictionary that references them, because static initialisers run in textual order.

The two copied regions of `OnPointerUp` shrink to one lookup each. For the enemy, a `TryGetValue` on `reglesCapture` does what the three `if`s did. It loads the sprite through the same "Collectibles/" prefix, sets `numeroObject3`, fetches the character, asks a helper whether the required item is owned, and applies the level condition unchanged.

I keep the condition exactly as written: `evolution == 0 || (evolution > 0 && !get)` gives 1, and otherwise the rule's level. I do not simplify it to `evolution > 0 && get`. The two differ for a negative evolution, which today falls into the else branch.

For the player, the lookup on `objetsParPlayer` draws from slot 1's array, then from slot 2's. Both draws happen before either sprite is loaded, in the same order as today. The `Random.Range` bound comes from the array length, which is 6 for every entry. So every roll consumes the random generator exactly as before, and a seeded run gives the same items.

Two null guards are needed. The old `==` comparisons were simply false for a null id, but `Dictionary.TryGetValue` throws on a null key. So I test `enemy.id != null` and `player.id != null` before each lookup. That keeps the old outcome for a null id: nothing assigned, slots at 0, level 1.

Two private helpers sit before `Start`. `PossedeObjet` fetches `InventoryManager.Instance.GetItems()` once and returns true on the first value whose `id` matches. An empty dictionary simply never enters the loop, so the separate count branch goes away with no change in result. `TirerObjet` returns `objets[UnityEngine.Random.Range(0, objets.Length)]`. The integer overload excludes its upper bound, so every entry is reachable and none overflows.

I considered a single flat table keyed by pairs of enemy and player. It would mix two independent rules, since slot 3 follows the enemy and slots 1 and 2 follow the player, and would multiply the rows. I also considered moving the tables out into a resource file. That would change what the game loads and where the data lives, which goes beyond removing duplication in this class. Keeping the tables as static fields keeps the data compiled in, as it is today.

Here is an example. Take "aquapass" beaten by a "kryzelyf" at evolution 2 whose inventory holds item 700. Today the aquapass block sets `numeroObject3` to 29 and the red_fish sprite, finds `get` true, and since evolution is above 0 takes the else branch: level 8. With the table, the "aquapass" row gives 29, "red_fish", "kryzelyf", 700 and 8, and the same condition yields level 8.

Suppose the same player rolls 1 and then 1. Today slot 1 gets 1301 with green_fish and slot 2 gets 13 with green_fish. With the tables, index 1 of the first kryzelyf array is 1301 and index 1 of the second is 13, with the same sprites.

Now take an enemy with no rule, such as "poussifere". Today none of the three blocks matches, so slot 3 stays 0 with the placeholder sprite and level stays 1. With the tables, `TryGetValue` fails and the same defaults remain.

Everything after the slot assignment keeps working on the same locals, and so does the rest of the catchable branch. That covers the `GetItem` and `GetItemQuantity` lookups, the `boutonCapture` fields, the RETOUR fallback and the excursion save. The test that presses and releases against "poussifere" and expects the combat canvas alpha to be 0 should therefore behave as before.

The comment saying a slot left at 0 means "a player or enemy id not listed above" becomes false, because the lists now live in the tables. I reword it to point there. The comments on the level local and the random rolls are rewritten to describe the table-driven rule.

A test should pin down three things. First, each enemy row's slot id and level, with the required item owned and not owned. Second, that "kryzelyf" slots draw from different id arrays. Third, that an unlisted enemy or player leaves the slots at 0 and the level at 1.

@@ -94,6 +94,109 @@
     InventoryItem Objetc3 = new InventoryItem();
 
     /// <summary>
+    /// One item a capture slot can show: its inventory id, its sprite name under "Collectibles/"
+    /// and its display name.
+    /// </summary>
+    class ObjetCapture
+    {
+        public long id;
+        public string sprite;
+        public string nom;
+
+        public ObjetCapture(long id, string sprite, string nom)
+        {
+            this.id = id;
+            this.sprite = sprite;
+            this.nom = nom;
+        }
+    }
+
+    /// <summary>
+    /// Capture rule of one enemy: the item id and sprite of slot 3, and the level handed to the
+    /// capture button when the character named by evolue has evolution above 0 and owns the item
+    /// objetRequis.
+    /// </summary>
+    class RegleCapture
+    {
+        public long objet;
+        public string sprite;
+        public string evolue;
+        public long objetRequis;
+        public int level;
+
+        public RegleCapture(long objet, string sprite, string evolue, long objetRequis, int level)
+        {
+            this.objet = objet;
+            this.sprite = sprite;
+            this.evolue = evolue;
+            this.objetRequis = objetRequis;
+            this.level = level;
+        }
+    }
+
+    /// <summary>
+    /// Capture rules by enemy id. An enemy missing here leaves slot 3 at 0 and the level at 1.
+    /// </summary>
+    static readonly Dictionary<string, RegleCapture> reglesCapture = new Dictionary<string, RegleCapture>
+    {
+        { "aquapass", new RegleCapture(29, "red_fish", "kryzelyf", 700, 8) },
+        { "bubbledrok", new RegleCapture(3, "beetle", "narborok", 3500, 7) },
+        { "epouvante", new RegleCapture(36, "watermelon", "cyclopass", 3100, 6) }
+    };
+
+    static readonly ObjetCapture[] objetsCyclopass = new ObjetCapture[]
+    {
+        new ObjetCapture(1, "banana", "Bananes"),
+        new ObjetCapture(6, "cherry", "Cerises"),
+        new ObjetCapture(33, "strawberry", "Fraise"),
+        new ObjetCapture(28, "raspberry", "Framboise"),
+        new ObjetCapture(25, "orange", "Orange"),
+        new ObjetCapture(12, "green_apple", "Pomme")
+    };
+
+    static readonly ObjetCapture[] objetsNarborok = new ObjetCapture[]
+    {
+        new ObjetCapture(2, "bee", "Abeille"),
+        new ObjetCapture(8, "fly", "Mouche"),
+        new ObjetCapture(11, "grasshopper", "Sauterelle"),
+        new ObjetCapture(16, "ladybird", "Coccinelle"),
+        new ObjetCapture(21, "mosquito", "Moustique"),
+        new ObjetCapture(77, "eau", "Eau")
+    };
+
+    // "kryzelyf" uses its own id table for each slot.
+    static readonly ObjetCapture[] objetsKryzelyf1 = new ObjetCapture[]
+    {
+        new ObjetCapture(405, "big_blue_fish", "Poisson délicieux"),
+        new ObjetCapture(1301, "green_fish", "Poisson citron"),
+        new ObjetCapture(1802, "little_blue_fish", "Poisson bleu"),
+        new ObjetCapture(37, "little_fish", "Petit poisson"),
+        new ObjetCapture(11, "grasshopper", "Sauterelle"),
+        new ObjetCapture(21, "mosquito", "Moustique")
+    };
+
+    static readonly ObjetCapture[] objetsKryzelyf2 = new ObjetCapture[]
+    {
+        new ObjetCapture(4, "big_blue_fish", "Poisson délicieux"),
+        new ObjetCapture(13, "green_fish", "Poisson citron"),
+        new ObjetCapture(18, "little_blue_fish", "Poisson bleu"),
+        new ObjetCapture(37, "little_fish", "Petit poisson"),
+        new ObjetCapture(11, "grasshopper", "Sauterelle"),
+        new ObjetCapture(21, "mosquito", "Moustique")
+    };
+
+    /// <summary>
+    /// Items of capture slots 1 and 2 by player id: the first array feeds slot 1, the second slot
+    /// 2. A player missing here leaves both slots at 0.
+    /// </summary>
+    static readonly Dictionary<string, ObjetCapture[][]> objetsParPlayer = new Dictionary<string, ObjetCapture[][]>
+    {
+        { "cyclopass", new ObjetCapture[][] { objetsCyclopass, objetsCyclopass } },
+        { "narborok", new ObjetCapture[][] { objetsNarborok, objetsNarborok } },
+        { "kryzelyf", new ObjetCapture[][] { objetsKryzelyf1, objetsKryzelyf2 } }
+    };
+
+    /// <summary>
     /// Gauge direction: "plus" climbs and "moins" falls. It is not reset on release, but Update
     /// switches it to "plus" whenever puissance is 0.
     /// </summary>
@@ -191,221 +294,46 @@
                     long numeroObject2 = 0;
                     long numeroObject3 = 0;
 
-                    // Level handed to the capture button. It stays 1 unless the enemy block below
-                    // raises it.
+                    // Level handed to the capture button. It stays 1 unless the enemy's capture
+                    // rule raises it.
                     int level = 1;
-                    // For this enemy, slot 3 is item 29. Level becomes 8 when the "kryzelyf"
-                    // character has evolution above 0 and item 700 is in the inventory. Evolution
-                    // 0, or an evolved character without item 700, gives level 1.
-                    if (enemy.id == "aquapass")
-                    {
-                        imageObject3 = Resources.Load<Sprite>("Collectibles/red_fish");
-                        numeroObject3 = 29;
-
-                        CharactersItem kryzelyfarm = CharactersManager.RecupCharacter("kryzelyf");
-
-                        Dictionary<long, InventoryItem> invetoryItems = new Dictionary<long, InventoryItem>();
-                        invetoryItems = InventoryManager.Instance.GetItems();
-                        // Scans every inventory entry for item id 700. An empty inventory gives
-                        // the same false result as no match.
-                        bool get = false;
-                        if (invetoryItems.Count == 0)
-                        {
-                            get = false;
-                        }
-                        else
-                        {
-                            foreach (InventoryItem i in invetoryItems.Values)
-                            {
-                                if (i.id == 700)
-                                {
-                                    get = true;
-                                }
-                            }
-                        }
-
-
-                        if (kryzelyfarm.evolution == 0 || (kryzelyfarm.evolution > 0 && !get))
+                    // The enemy's rule in reglesCapture gives slot 3 and the level; e.g. for
+                    // "aquapass", slot 3 is item 29 and level becomes 8 when "kryzelyf" has
+                    // evolution above 0 and item 700 is in the inventory. Evolution 0, or an
+                    // evolved character without the item, gives level 1.
+                    RegleCapture regle;
+                    if (enemy.id != null && reglesCapture.TryGetValue(enemy.id, out regle))
+                    {
+                        imageObject3 = Resources.Load<Sprite>("Collectibles/" + regle.sprite);
+                        numeroObject3 = regle.objet;
+
+                        CharactersItem personnage = CharactersManager.RecupCharacter(regle.evolue);
+
+                        bool get = PossedeObjet(regle.objetRequis);
+
+                        if (personnage.evolution == 0 || (personnage.evolution > 0 && !get))
                         {
                             level = 1;
                         }
                         else
                         {
-                            level = 8;
+                            level = regle.level;
                         }
-
-                    }
-                    // Same rule as above: slot 3 is item 3, and level 7 needs "narborok" evolved
-                    // with item 3500 owned.
-                    if (enemy.id == "bubbledrok")
-                    {
-                        imageObject3 = Resources.Load<Sprite>("Collectibles/beetle");
-                        numeroObject3 = 3;
-
-                        CharactersItem narborokageant = CharactersManager.RecupCharacter("narborok");
-
-                        Dictionary<long, InventoryItem> invetoryItems = new Dictionary<long, InventoryItem>();
-                        invetoryItems = InventoryManager.Instance.GetItems();
-                        bool get = false;
-                        if (invetoryItems.Count == 0)
-                        {
-                            get = false;
-                        }
-                        else
-                        {
-                            foreach (InventoryItem i in invetoryItems.Values)
-                            {
-                                if (i.id == 3500)
-                                {
-                                    get = true;
-                                }
-                            }
-                        }
-
-
-                        if (narborokageant.evolution == 0 || (narborokageant.evolution > 0 && !get))
-                        {
-                            level = 1;
-                        }
-                        else
-                        {
-                            level = 7;
-                        }
-                    }
-                    // Same rule: slot 3 is item 36, and level 6 needs "cyclopass" evolved with
-                    // item 3100 owned.
-                    if (enemy.id == "epouvante")
-                    {
-                        imageObject3 = Resources.Load<Sprite>("Collectibles/watermelon");
-                        numeroObject3 = 36;
-
-                        CharactersItem cyclopassarm = CharactersManager.RecupCharacter("cyclopass");
-
-                        Dictionary<long, InventoryItem> invetoryItems = new Dictionary<long, InventoryItem>();
-                        invetoryItems = InventoryManager.Instance.GetItems();
-                        bool get = false;
-                        if (invetoryItems.Count == 0)
-                        {
-                            get = false;
-                        }
-                        else
-                        {
-                            foreach (InventoryItem i in invetoryItems.Values)
-                            {
-                                if (i.id == 3100)
-                                {
-                                    get = true;
-                                }
-                            }
-                        }
-
-
-                        if (cyclopassarm.evolution == 0 || (cyclopassarm.evolution > 0 && !get))
-                        {
-                            level = 1;
-                        }
-                        else
-                        {
-                            level = 6;
-                        }
-                    }
-
-
-                    // Slots 1 and 2 come from two independent rolls over this player's six items,
-                    // so both slots can hold the same item. Integer Random.Range excludes its
-                    // upper bound, giving 0 to 5.
-                    if (player.id == "cyclopass")
-                    {
-                        int rndObject1 = UnityEngine.Random.Range(0, 6);
-                        string petitObject1 = string.Empty;
-                        long numObject1 = 0;
-                        string nomObject1 = string.Empty;
-                        if (rndObject1 == 0) { numObject1 = 1; petitObject1 = "banana"; nomObject1 = "Bananes"; }
-                        if (rndObject1 == 1) { numObject1 = 6; petitObject1 = "cherry"; nomObject1 = "Cerises"; }
-                        if (rndObject1 == 2) { numObject1 = 33; petitObject1 = "strawberry"; nomObject1 = "Fraise"; }
-                        if (rndObject1 == 3) { numObject1 = 28; petitObject1 = "raspberry"; nomObject1 = "Framboise"; }
-                        if (rndObject1 == 4) { numObject1 = 25; petitObject1 = "orange"; nomObject1 = "Orange"; }
-                        if (rndObject1 == 5) { numObject1 = 12; petitObject1 = "green_apple"; nomObject1 = "Pomme"; }
-
-                        int rndObject2 = UnityEngine.Random.Range(0, 6);
-                        string petitObject2 = string.Empty;
-                        long numObject2 = 0;
-                        string nomObject2 = string.Empty;
-                        if (rndObject2 == 0) { numObject2 = 1; petitObject2 = "banana"; nomObject2 = "Bananes"; }
-                        if (rndObject2 == 1) { numObject2 = 6; petitObject2 = "cherry"; nomObject2 = "Cerises"; }
-                        if (rndObject2 == 2) { numObject2 = 33; petitObject2 = "strawberry"; nomObject2 = "Fraise"; }
-                        if (rndObject2 == 3) { numObject2 = 28; petitObject2 = "raspberry"; nomObject2 = "Framboise"; }
-                        if (rndObject2 == 4) { numObject2 = 25; petitObject2 = "orange"; nomObject2 = "Orange"; }
-                        if (rndObject2 == 5) { numObject2 = 12; petitObject2 = "green_apple"; nomObject2 = "Pomme"; }
-
-                        numeroObject1 = numObject1;
-                        numeroObject2 = numObject2;
-                        imageObject1 = Resources.Load<Sprite>("Collectibles/" + petitObject1);
-                        imageObject2 = Resources.Load<Sprite>("Collectibles/" + petitObject2);
-                    }
-
-                    // Same two independent rolls, over this player's own six items.
-                    if (player.id == "narborok")
-                    {
-                        int rndObject1 = UnityEngine.Random.Range(0, 6);
-                        string petitObject1 = string.Empty;
-                        long numObject1 = 0;
-                        string nomObject1 = string.Empty;
-                        if (rndObject1 == 0) { numObject1 = 2; petitObject1 = "bee"; nomObject1 = "Abeille"; }
-                        if (rndObject1 == 1) { numObject1 = 8; petitObject1 = "fly"; nomObject1 = "Mouche"; }
-                        if (rndObject1 == 2) { numObject1 = 11; petitObject1 = "grasshopper"; nomObject1 = "Sauterelle"; }
-                        if (rndObject1 == 3) { numObject1 = 16; petitObject1 = "ladybird"; nomObject1 = "Coccinelle"; }
-                        if (rndObject1 == 4) { numObject1 = 21; petitObject1 = "mosquito"; nomObject1 = "Moustique"; }
-                        if (rndObject1 == 5) { numObject1 = 77; petitObject1 = "eau"; nomObject1 = "Eau"; }
-
-                        int rndObject2 = UnityEngine.Random.Range(0, 6);
-                        string petitObject2 = string.Empty;
-                        long numObject2 = 0;
-                        string nomObject2 = string.Empty;
-                        if (rndObject2 == 0) { numObject2 = 2; petitObject2 = "bee"; nomObject2 = "Abeille"; }
-                        if (rndObject2 == 1) { numObject2 = 8; petitObject2 = "fly"; nomObject2 = "Mouche"; }
-                        if (rndObject2 == 2) { numObject2 = 11; petitObject2 = "grasshopper"; nomObject2 = "Sauterelle"; }
-                        if (rndObject2 == 3) { numObject2 = 16; petitObject2 = "ladybird"; nomObject2 = "Coccinelle"; }
-                        if (rndObject2 == 4) { numObject2 = 21; petitObject2 = "mosquito"; nomObject2 = "Moustique"; }
-                        if (rndObject2 == 5) { numObject2 = 77; petitObject2 = "eau"; nomObject2 = "Eau"; }
-
-                        numeroObject1 = numObject1;
-                        numeroObject2 = numObject2;
-                        imageObject1 = Resources.Load<Sprite>("Collectibles/" + petitObject1);
-                        imageObject2 = Resources.Load<Sprite>("Collectibles/" + petitObject2);
-                    }
-
-                    // Same two rolls over this player's items. Each slot uses its own id table.
-                    if (player.id == "kryzelyf")
-                    {
-                        int rndObject1 = UnityEngine.Random.Range(0, 6);
-                        string petitObject1 = string.Empty;
-                        long numObject1 = 0;
-                        string nomObject1 = string.Empty;
-
-                        if (rndObject1 == 0) { numObject1 = 405; petitObject1 = "big_blue_fish"; nomObject1 = "Poisson délicieux"; }
-                        if (rndObject1 == 1) { numObject1 = 1301; petitObject1 = "green_fish"; nomObject1 = "Poisson citron"; }
-                        if (rndObject1 == 2) { numObject1 = 1802; petitObject1 = "little_blue_fish"; nomObject1 = "Poisson bleu"; }
-                        if (rndObject1 == 3) { numObject1 = 37; petitObject1 = "little_fish"; nomObject1 = "Petit poisson"; }
-                        if (rndObject1 == 4) { numObject1 = 11; petitObject1 = "grasshopper"; nomObject1 = "Sauterelle"; }
-                        if (rndObject1 == 5) { numObject1 = 21; petitObject1 = "mosquito"; nomObject1 = "Moustique"; }
-
-                        int rndObject2 = UnityEngine.Random.Range(0, 6);
-                        string petitObject2 = string.Empty;
-                        long numObject2 = 0;
-                        string nomObject2 = string.Empty;
-
-                        if (rndObject2 == 0) { numObject2 = 4; petitObject2 = "big_blue_fish"; nomObject2 = "Poisson délicieux"; }
-                        if (rndObject2 == 1) { numObject2 = 13; petitObject2 = "green_fish"; nomObject2 = "Poisson citron"; }
-                        if (rndObject2 == 2) { numObject2 = 18; petitObject2 = "little_blue_fish"; nomObject2 = "Poisson bleu"; }
-                        if (rndObject2 == 3) { numObject2 = 37; petitObject2 = "little_fish"; nomObject2 = "Petit poisson"; }
-                        if (rndObject2 == 4) { numObject2 = 11; petitObject2 = "grasshopper"; nomObject2 = "Sauterelle"; }
-                        if (rndObject2 == 5) { numObject2 = 21; petitObject2 = "mosquito"; nomObject2 = "Moustique"; }
-
-                        numeroObject1 = numObject1;
-                        numeroObject2 = numObject2;
-                        imageObject1 = Resources.Load<Sprite>("Collectibles/" + petitObject1);
-                        imageObject2 = Resources.Load<Sprite>("Collectibles/" + petitObject2);
+                    }
+
+                    // Slots 1 and 2 come from two independent rolls over the player's item tables
+                    // in objetsParPlayer, slot 1 first, so both slots can hold the same item when
+                    // they share a table.
+                    ObjetCapture[][] objetsPlayer;
+                    if (player.id != null && objetsParPlayer.TryGetValue(player.id, out objetsPlayer))
+                    {
+                        ObjetCapture objet1 = TirerObjet(objetsPlayer[0]);
+                        ObjetCapture objet2 = TirerObjet(objetsPlayer[1]);
+
+                        numeroObject1 = objet1.id;
+                        numeroObject2 = objet2.id;
+                        imageObject1 = Resources.Load<Sprite>("Collectibles/" + objet1.sprite);
+                        imageObject2 = Resources.Load<Sprite>("Collectibles/" + objet2.sprite);
                     }
 
                     // A slot that was not assigned above keeps the sprite created at the start of
@@ -414,8 +342,8 @@
                     GameObject.Find("Object2").GetComponent<Image>().sprite = imageObject2;
                     GameObject.Find("Object3").GetComponent<Image>().sprite = imageObject3;
 
-                    // Slots left at 0 mean a player or enemy id not listed above; GetItem is still
-                    // called with 0. An item not owned counts as none of it.
+                    // Slots left at 0 mean a player or enemy id missing from the capture tables;
+                    // GetItem is still called with 0. An item not owned counts as none of it.
                     Objetc1 = InventoryManager.Instance.GetItem(numeroObject1) ?? new InventoryItem(numeroObject1, 0);
                     Objetc2 = InventoryManager.Instance.GetItem(numeroObject2) ?? new InventoryItem(numeroObject2, 0);
                     Objetc3 = InventoryManager.Instance.GetItem(numeroObject3) ?? new InventoryItem(numeroObject3, 0);
@@ -644,6 +572,33 @@
     }
 
 
+    /// <summary>
+    /// Rolls one entry of a capture item table. Integer Random.Range excludes its upper bound, so
+    /// a six-item table gives indices 0 to 5, each equally likely.
+    /// </summary>
+    ObjetCapture TirerObjet(ObjetCapture[] objets)
+    {
+        return objets[UnityEngine.Random.Range(0, objets.Length)];
+    }
+
+    /// <summary>
+    /// Scans every inventory entry for the item id. An empty inventory gives the same false result
+    /// as no match.
+    /// </summary>
+    bool PossedeObjet(long id)
+    {
+        Dictionary<long, InventoryItem> invetoryItems = InventoryManager.Instance.GetItems();
+        foreach (InventoryItem i in invetoryItems.Values)
+        {
+            if (i.id == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // Use this for initialization
     public void Start()
     {
